The centre of a prefix/suffix label can only be literal text typed in the inspector, and that text is never translated. The prefix and suffix come from I18n tags and follow the current language, but a label such as "Level MAX" or "HP: Full" keeps its middle word in one language whatever the player picks. It should be possible to choose a tag for the centre as well, so it is translated and cased like the other tags. It should also be possible to switch this at runtime. Labels that use literal centre text today must render exactly as before.

Today the component builds its string from five pieces: the translated prefix tag, the translated suffix tag, two optional literal strings, and m_Text as the centre. The doc comment on m_Text says it is used exactly as entered and never passed through translation. The six branches of the ordering switch all put m_Text straight into translatedString. So when the centre is a word rather than a number, such as "MAX", "Full" or "Locked", it cannot follow the language. The designer has to work around this by choosing a prefix or suffix tag that happens to carry the whole phrase.

The cause is simply that only two tags are looked up. ReloadKeyAndTagsFromFile fetches the key and the prefix and suffix tags by name through I18nManager, and UpdateText translates only those two. UpdateText already declares a local named centre, initialised to string.Empty. It is never assigned and never read, and the switch uses m_Text directly. That local is the obvious place for a resolved centre value, and using it keeps the ordering logic readable.

My plan is to add a third, optional tag for the centre. It gets its own serialised name, m_CentreTagName, next to the prefix and suffix names. A private m_CentreTag holds the resolved tag. A serialised bool, m_UseCentreTag, chooses between the tag and the literal m_Text. The bool defaults to false, so every existing label keeps rendering its literal centre text untouched. ReloadKeyAndTagsFromFile looks the centre tag up the same way it looks up the other two, and stores it with refreshing suppressed before the single UpdateText call. Its comment about avoiding three renders becomes four.

I considered making the tag take effect whenever m_CentreTagName is non-empty, with no separate switch. That would mean guessing what an empty name means to I18nManager.GetI18nTag. The existing code already calls GetI18nTag with prefix and suffix names that may be empty, and relies on GetTranslatedString to return "I18N_NULL_TAG" for a missing tag. An explicit flag is clearer and cannot silently change a label that has a stale tag name left in its data. It also matches the style of the m_ShowPrefix and m_ShowPrefixText flags that already sit on this component.

In UpdateText, I assign the centre local after the show flags are applied. By default it takes m_Text. When m_UseCentreTag is set, it takes I18nManager.GetTranslatedString(m_CentreTag, textCase), using the same textCase as the prefix and suffix. That is the key's m_TextCase, or TextCase.None when the key is missing. A centre that comes back as "I18N_NULL_TAG" is blanked with a Debug.Log, mirroring the existing prefix and suffix handling, so the placeholder never leaks into the label.

I weighed falling back to m_Text when the centre tag is missing. I decided against it. Blanking keeps all three tags consistent, and a fallback would hide a misconfigured tag behind text in the wrong language. The translation call sits inside the flag check, so labels that do not use a centre tag do no extra translation and log nothing new.

In the ordering switch, each of the six branches then uses centre instead of m_Text. The positions of prefixText and suffixText do not change. The example in the comment there still holds: with PrefixCentreSuffix, the pieces "Lv", " ", "5", " ", "max" still give "Lv 5 max". When the key is null, the first branch still leaves translatedString empty, so a missing key still clears the label whatever the centre source.

For runtime use, I add two setters after SetI18nSuffixTag, in the same shape as the existing ones. SetI18nCentreTag stores a tag and refreshes unless told not to. SetUseCentreTag flips the flag and refreshes the same way. Callers can then assign a centre tag in code, for example after loading a different state, without touching serialised fields and remembering to call UpdateText.

There is no setter for m_Text itself in this change. That is a separate concern, and the field is already public.

Comments that become false have to be mended. The file header says the component uses untranslated centre text and that ReloadKeyAndTagsFromFile stores all three lookups. It also says UpdateText translates both tags. All of that changes. The doc comment on m_Text also needs rewording: the text is still never translated, but it is now used only when m_UseCentreTag is off.

Here is an example under the present code. Take a key with PrefixCentreSuffix ordering, a prefix tag that translates to "Level", m_ShowPrefixText on with m_PrefixText " ", and the suffix tag missing. With m_Text "MAX", the result is "Level" + " " + "MAX" + "" + "", which is "Level MAX" in every language. Under the new code with m_UseCentreTag still false, the result is identical. With m_UseCentreTag true and a centre tag that translates to "Max" in the current language, centre becomes "Max" and the label reads "Level Max". If the key's m_TextCase asks for upper case, all three tags go through that same case, so the centre matches the prefix.

A second example covers the missing-tag case. Take SuffixCentrePrefix ordering, m_UseCentreTag true, and m_CentreTagName naming no tag. The centre translates to "I18N_NULL_TAG" and is blanked. With suffix "x" and prefix "3", the result is "x" + "" + "" + "" + "3", which is "x3", and "Centre tag is null!" is logged. Before this change, the same label would have shown m_Text in the middle.

Beyond this component, the fields use HideInInspector like their neighbours. That suggests a custom editor probably draws them, and it will need the two new fields to be useful from the inspector. That still has to be checked. The serialised data of existing scenes is unaffected, because new fields default to empty and false.

A test should pin down several things. It should confirm that a label with m_UseCentreTag off gives the same text as before for all six orderings. It should check that a centre tag is translated with the key's text case. It should check that a missing centre tag yields an empty centre rather than the placeholder or m_Text. Finally, it should check that SetI18nCentreTag and SetUseCentreTag refresh the label by default and do not refresh when passed false.

@@ -1,8 +1,9 @@
 /*
  * Builds a UILabel's text from an I18nKey, a prefix tag and a suffix tag, each looked up by name
- * through I18nManager. It also uses untranslated centre text and optional extra text set in the
- * inspector. ReloadKeyAndTagsFromFile stores all three lookups with refreshing suppressed, then
- * renders once. UpdateText translates both tags using the key's text case and blanks any tag that
+ * through I18nManager. The centre is either untranslated text set in the inspector or, when
+ * m_UseCentreTag is on, a third tag looked up the same way; optional extra text is also set in the
+ * inspector. ReloadKeyAndTagsFromFile stores all four lookups with refreshing suppressed, then
+ * renders once. UpdateText translates the tags using the key's text case and blanks any tag that
  * is missing. It joins the pieces in the order named by the key's PrefixSuffixOrder, then applies
  * the key's size, spacing and play-mode offset in the same way as the plain label.
  */
@@ -15,6 +16,7 @@
     private I18nKey m_I18nKey;
     private I18nTag m_PrefixTag;
     private I18nTag m_SuffixTag;
+    private I18nTag m_CentreTag;
     private UILabel m_UILabel;
 
     [HideInInspector]
@@ -27,7 +29,21 @@
     public string m_SuffixTagName;
 
     /// <summary>
-    /// Centre text is used exactly as entered and is never passed through translation.
+    /// Name of the tag used for the centre when m_UseCentreTag is true.
+    /// </summary>
+    [HideInInspector]
+    public string m_CentreTagName;
+
+    /// <summary>
+    /// Defaults to false, so the literal m_Text is the centre. When true, the centre tag is
+    /// translated with the key's text case instead, and m_Text is ignored.
+    /// </summary>
+    [HideInInspector]
+    public bool m_UseCentreTag;
+
+    /// <summary>
+    /// Centre text is used exactly as entered and is never passed through translation. It is only
+    /// used while m_UseCentreTag is false.
     /// </summary>
     [HideInInspector]
     public string m_Text;
@@ -102,13 +118,15 @@
         I18nKey key = I18nManager.GetI18nKey(m_I18nKeyName);
         I18nTag prefix = I18nManager.GetI18nTag(m_PrefixTagName);
         I18nTag suffix = I18nManager.GetI18nTag(m_SuffixTagName);
-
-        // Each setter is told not to refresh, which avoids three renders while the key and tags
+        I18nTag centre = I18nManager.GetI18nTag(m_CentreTagName);
+
+        // Each setter is told not to refresh, which avoids four renders while the key and tags
         // are only partly replaced. The single UpdateText call afterwards renders them all
         // together.
         SetI18nKey(key, false);
         SetI18nPrefixTag(prefix, false);
         SetI18nSuffixTag(suffix, false);
+        SetI18nCentreTag(centre, false);
 
         UpdateText();
     }
@@ -136,6 +154,32 @@
     public void SetI18nSuffixTag(I18nTag a_SuffixTag, bool a_UpdateText = true)
     {
         m_SuffixTag = a_SuffixTag;
+
+        if (a_UpdateText)
+        {
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// Stores the tag used for the centre. It only shows while m_UseCentreTag is true.
+    /// </summary>
+    public void SetI18nCentreTag(I18nTag a_CentreTag, bool a_UpdateText = true)
+    {
+        m_CentreTag = a_CentreTag;
+
+        if (a_UpdateText)
+        {
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the centre tag (true) and the literal m_Text (false) for the centre.
+    /// </summary>
+    public void SetUseCentreTag(bool a_UseCentreTag, bool a_UpdateText = true)
+    {
+        m_UseCentreTag = a_UseCentreTag;
 
         if (a_UpdateText)
         {
@@ -207,6 +251,21 @@
             suffix = suffixString;
         }
 
+        // The centre is the literal text unless the centre tag is chosen. A missing centre tag is
+        // blanked like the prefix and suffix, so the placeholder never reaches the label.
+        centre = m_Text;
+
+        if (m_UseCentreTag)
+        {
+            centre = I18nManager.GetTranslatedString(m_CentreTag, textCase);
+
+            if (centre == "I18N_NULL_TAG")
+            {
+                Debug.Log("Centre tag is null!");
+                centre = string.Empty;
+            }
+        }
+
         if (m_I18nKey == null)
         {
         }
@@ -215,27 +274,27 @@
             // In every ordering, prefixText goes right after the first piece and suffixText right
             // after the second. For example, with PrefixCentreSuffix, the pieces "Lv", " ", "5", "
             // ", "max" give "Lv 5 max".
-            translatedString = m_Text + prefixText + prefix + suffixText + suffix;
+            translatedString = centre + prefixText + prefix + suffixText + suffix;
         }
         else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.CentreSuffixPrefix)
         {
-            translatedString = m_Text + prefixText + suffix + suffixText + prefix;
+            translatedString = centre + prefixText + suffix + suffixText + prefix;
         }
         else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.PrefixCentreSuffix)
         {
-            translatedString = prefix + prefixText + m_Text + suffixText + suffix;
+            translatedString = prefix + prefixText + centre + suffixText + suffix;
         }
         else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.PrefixSuffixCentre)
         {
-            translatedString = prefix + prefixText + suffix + suffixText + m_Text;
+            translatedString = prefix + prefixText + suffix + suffixText + centre;
         }
         else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.SuffixCentrePrefix)
         {
-            translatedString = suffix + prefixText + m_Text + suffixText + prefix;
+            translatedString = suffix + prefixText + centre + suffixText + prefix;
         }
         else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.SuffixPrefixCentre)
         {
-            translatedString = suffix + prefixText + prefix + suffixText + m_Text;
+            translatedString = suffix + prefixText + prefix + suffixText + centre;
         }
 
         // If the key is missing or no ordering matches, the label is set to empty text.
